A soil kind's overlay area is sized from every live cell, including cells whose ground is not painted, which never show soil. Size it only from soil that can show, and give a kind with none no overlay, so tiles carry no oversized or empty overlay work.

There are two ideas of soil here, and they disagree. CornerMasks ignores a vertex when its kind is 0, when it is at or above CuisineCells.Spent, or when the paint mask's green is .5 or less. Refresh applies only the first two tests when it decides which vertices widen a kind's rectangle. A cell that still holds a kind on ground without enough green therefore enlarges the area to draw, though CornerMasks then reports nothing at that vertex. If every cell of a kind is like that, the kind still gets a rectangle with no visible corner in it.

Take a tile of width 64 with kind 3 at column 10, row 10 on painted ground, and again at column 60, row 60 where green is 0. Growing each vertex one step each way gives x 9..61 and y 9..61 at present, which is 52 by 52, or 2704 quads. With the paint test included, the second vertex is skipped and the rectangle is 9..11 both ways, which is 4 quads. If only the second vertex exists, the kind gets no rectangle at all, so it counts as vanished and its layer is dropped like any other vanished kind.

I could copy the green comparison into Refresh, but then the two rules could drift apart again later. I prefer one helper on Region that returns the kind showing at a vertex, or 0, and have both places ask it. The masks keep their results: corners 3, 3, 0, 5 for kind 3, with the last one unpainted, give value 3 and bed 3 either way. The cheap tests stay ahead of the paint lookup, so empty and spent vertices cost no lookup, and each live vertex costs one more than today in Refresh.

Quads that fall outside the smaller rectangle have no visible corner of that kind, so the picture should not change, though the drawing code probably deserves a check that it relies on Quads only for extent. Painting ground later still needs a refresh to show soil, which is probably already so because the masks are read while drawing. A test should pin down the mixed case above, a kind with only unpainted cells, and green exactly .5, which counts as no soil. The opening comment also has to say that only painted cells count.

@@ -1,6 +1,6 @@
 /*
  * Keeps one child mesh per visible Cuisine soil kind on each heightmap tile and redraws them from
- * the tile's cell grid. Refresh finds, for each kind, the rectangle of quads its cells touch,
+ * the tile's cell grid. Refresh finds, for each kind, the rectangle of quads its painted cells touch,
  * drops layers for kinds that vanished or lack a material, and has each Layer draw either a
  * tessellated surface or a flat mesh fitted to the Region. Postfixes on outside overlay settings
  * only set a dirty flag, which TakeGlobalRefresh reports and clears.
@@ -37,15 +37,22 @@
             // and 2) and bed 11, if each mask green is above 0.5.
             for (var row = 0; row < 2; row++) for (var column = 0; column < 2; column++)
             {
-                var soil = cells[x + column + (z + row) * (Tile.m_width + 1)];
-                // Empty, spent and higher values, and vertices whose paint-mask green is 0.5 or
-                // less, count as no soil.
-                if (soil == 0 || soil >= CuisineCells.Spent || Tile.GetPaintMask(x + column, z + row).g <= .5f) continue;
+                var soil = VisibleKind(Tile, cells, x + column, z + row);
+                if (soil == 0) continue;
                 var bit = 1 << (column + 2 * row);
                 bed |= bit;
                 if (soil == kind) value |= bit;
             }
             return value;
+        }
+        /// <summary>Returns the soil kind that shows at a vertex, or 0 when none does.</summary>
+        internal static byte VisibleKind(Heightmap tile, byte[] cells, int x, int z)
+        {
+            var soil = cells[x + z * (tile.m_width + 1)];
+            // Empty, spent and higher values, and vertices whose paint-mask green is 0.5 or
+            // less, count as no soil.
+            if (soil == 0 || soil >= CuisineCells.Spent || tile.GetPaintMask(x, z).g <= .5f) return 0;
+            return soil;
         }
     }
     private sealed class Layer
@@ -152,8 +159,10 @@
         for (var row = 0; row < size; row++)
             for (var column = 0; column < size; column++)
             {
-                var kind = cells[row * size + column];
-                if (kind == 0 || kind >= CuisineCells.Spent) continue;
+                // Same rule as CornerMasks, so soil that cannot show neither widens a rectangle
+                // nor keeps a layer alive.
+                var kind = Region.VisibleKind(tile, cells, column, row);
+                if (kind == 0) continue;
                 // A vertex touches up to four quads, so its rectangle grows one step each way,
                 // clamped to 0..width: with width 64, column 0, row 10 gives x 0..1 and y 9..11.
                 var xMin = Math.Max(0, column - 1);
